Creating a custom absence workflow type is all-or-nothing, but saving a type, saving the global type settings and deleting a type have no such protection. If one of these fails midway, a type or its settings could be left half written. All of these writes should have the same transactional protection as creation, with the same arguments accepted and the same results returned. Reads should stay as they are.

Creation goes through GenerateTransactionHandlerWrapper with IsolationLevel.ReadCommitted and does its accessor call inside ExecuteWithTransactionAsync. The other three writes, SaveSingleCustomAbsenceWorkflowTypeAsync, SaveAllCustomWorkflowTypeSettingsAsync and DeleteSingleCustomAbsenceWorkflowTypeAsync, simply await the accessor. The comment above the creation call even states that they run without a transaction. Nothing at this level makes them atomic, so their safety depends on the accessor finishing everything in one statement. That is unlikely for a call that saves all settings at once, or for a deletion that probably touches dependent rows.

Take a save with workflowTypeId 42 where the accessor makes two updates and the second one throws. Under the present lines no transaction is opened here, so the first update can already be permanent when the exception surfaces, and type 42 ends up as a mix of old and new values. Under the new lines both updates happen inside the delegate given to ExecuteWithTransactionAsync, and the failure should undo the first one. When nothing fails, the same call with 42 returns the DTO the accessor produces, exactly as it does now.

I reuse the wrapper in the form creation already uses, with the same isolation level. A stricter level would bring extra locking that nothing here asks for, and a different level per operation would be hard to justify to the next reader. I could move the calls into one private helper, but each is only a few lines and the existing creation code is the pattern to match. Pushing transactions down into the accessor would split the responsibility, since creation already takes it at this level. Reads and the editability check stay direct, because they change nothing that would need undoing.

The arguments and the cancellation token go through to the accessor untouched, and the save still does not compare the id with the DTO. I am not adding validation, because that would change what callers may pass. One thing still has to be checked: whether any of these three accessor methods opens a transaction of its own, as nesting could then matter. Creation already calls the same accessor inside the wrapper, so it is probably built to take part in an outer transaction. Three comments also become false and need rewording: the header summary, the remark that creation is the only wrapped write, and the one saying deletion is passed straight through.

A test should make the accessor fail after its first write, once for each of the three operations, and then confirm that the stored type or settings are unchanged. It is best run against a real database, since a mocked accessor cannot show a rollback. A second set should cover the successful path: the change is persisted and the accessor's DTO comes back as the result. For deletion that means the returned DTO still describes the type that has been removed.

@@ -1,8 +1,8 @@
 /*
  * Exposes custom absence workflow types and their global settings to callers, passing almost every
- * operation straight to the custom-workflow-type data accessor. Only creation runs inside a
- * read-committed transaction from the inherited transaction wrapper. Reads, saves, the editability
- * check and deletion call the accessor directly. The second accessor, for custom absence
+ * operation straight to the custom-workflow-type data accessor. Every write (creation, both saves
+ * and deletion) runs inside a read-committed transaction from the inherited transaction wrapper.
+ * Reads and the editability check call the accessor directly. The second accessor, for custom absence
  * workflows, has one use: finding which custom type a given workflow instance belongs to. Beyond
  * the two injected accessors, no state is kept between calls.
  */
@@ -45,8 +45,8 @@
             // is not part of the transactional work.
             CheckUtils.EnsureNotNull(crateWorkflowTypeDto);
 
-            // Creation is the only write in this class wrapped in a transaction. The single-type
-            // save, the settings save and the delete below call the accessor without one.
+            // Every write in this class is wrapped in a transaction like this one: creation, the
+            // single-type save, the settings save and the delete.
             return await GenerateTransactionHandlerWrapper(IsolationLevel.ReadCommitted).ExecuteWithTransactionAsync(
                 async () =>
                 {
@@ -73,7 +73,11 @@
         {
             // The id and the DTO are forwarded separately; nothing here checks that they describe
             // the same type.
-            return await this.customWorkflowTypeDataAccessor.SaveSingleCustomAbsenceWorkflowTypeAsync(workflowTypeId, customAbsenceWorkflowType, cancellationToken);
+            return await GenerateTransactionHandlerWrapper(IsolationLevel.ReadCommitted).ExecuteWithTransactionAsync(
+                async () =>
+                {
+                    return await this.customWorkflowTypeDataAccessor.SaveSingleCustomAbsenceWorkflowTypeAsync(workflowTypeId, customAbsenceWorkflowType, cancellationToken);
+                });
         }
 
         /// <inheritdoc />
@@ -95,7 +99,11 @@
             SaveCustomWorkflowTypeSettingsDto customWorkflowTypeSettings,
             CancellationToken cancellationToken)
         {
-            return await this.customWorkflowTypeDataAccessor.SaveAllCustomWorkflowTypeSettingsAsync(customWorkflowTypeSettings, cancellationToken);
+            return await GenerateTransactionHandlerWrapper(IsolationLevel.ReadCommitted).ExecuteWithTransactionAsync(
+                async () =>
+                {
+                    return await this.customWorkflowTypeDataAccessor.SaveAllCustomWorkflowTypeSettingsAsync(customWorkflowTypeSettings, cancellationToken);
+                });
         }
 
 
@@ -143,8 +151,12 @@
             long workflowTypeId,
             CancellationToken cancellationToken)
         {
-            // Deletion is passed straight through and returns the DTO the accessor hands back.
-            return await this.customWorkflowTypeDataAccessor.DeleteCustomAbsenceWorkflowTypeAsync(workflowTypeId, cancellationToken);
+            // Deletion runs in a transaction and returns the DTO the accessor hands back.
+            return await GenerateTransactionHandlerWrapper(IsolationLevel.ReadCommitted).ExecuteWithTransactionAsync(
+                async () =>
+                {
+                    return await this.customWorkflowTypeDataAccessor.DeleteCustomAbsenceWorkflowTypeAsync(workflowTypeId, cancellationToken);
+                });
         }
     }
 }
